In the line finder settings window, a sub-pattern that is not registered yet should start from the main pattern's current settings. Today its starting values are copied while the window is being built. Anything the user then changes on the main pattern is missing when they move to an unused sub-pattern tab, and creating it there registers outdated values. An unregistered tab should take the main pattern as it stands when that tab is first opened, and keep what is entered in it on later visits. Registered sub-patterns, tab order and tab headers should stay as they are.

The loop over sub ids 1 to 4 runs while the tab control is being put together, before that control is handed to the scroll viewer. For each id it asks the agent whether the sub-pattern exists. If it does, the registered info is loaded; if not, the main pattern info is cloned on the spot, given the sub id and a suffix on its description, and wrapped in a finished tab. So every unregistered tab is fixed to the state of the main pattern before the user has had a chance to touch anything.

That is the cause of the problem. The main pattern's info is an ordinary mutable object, and the main tab probably writes the user's changes into it. A clone taken at build time cannot follow those changes. Someone who tunes the main pattern first and then moves to tab 2 to derive a sub-pattern from it, which is the natural order of work, sees the old values and registers them when they use Create.

Take a main pattern whose description is "Edge", with sub id 2 unregistered. The window is built, and the clone for tab 2 immediately gets the description "Edge_2". If the main description then becomes "Weld", tab 2 still carries "Edge_2", along with every other setting as it was when the window was built. With the clone taken on first selection, the same steps give "Weld_2" and the current settings. If nothing changes on the main pattern, both ways give "Edge_2", so the simple case looks the same.

The fix is therefore a matter of timing: the copy has to happen when the tab is first selected. I keep the tab items themselves in place from the start, with their header and style, and leave the content of unregistered ones empty. A small dictionary remembers which tab items are still unopened and which sub id each one stands for. When one of them becomes the selected tab, the handler clones the main info, applies the sub id and suffix as before, and fills in the view.

Another option is to clone again on every visit while the sub-pattern is unregistered. That would follow the main pattern even more closely, but it would throw away whatever the user had already entered in the tab without pressing Create, which is worse than the present fault. Copying once, at first opening, is the rule I can explain. Its limit is that a tab which was opened early and left alone does not pick up later changes to the main pattern.

I also consider deferring all four sub tabs, which would make the loop more uniform. Registered sub-patterns do not suffer from this problem, though, since their values come from the agent and not from the main pattern. Leaving them on the existing path means they load at the same moment as today and still take their header from their own info. For the unregistered ones the header becomes the sub id directly, which is the value the clone is given through SetPatternSubId anyway.

The event needs some care. SelectionChanged is a bubbling routed event, so a combo box or list inside a settings view raises it on the tab control too. Reading the added items from the arguments would then hand the handler objects that are not tabs. I read SelectedItem from the tab control itself and look it up in the dictionary. A change inside the main view finds the main tab selected, which is never in the dictionary, and nothing happens. SelectedItem can also be null, and a dictionary lookup with a null key throws, so that case returns early.

Order matters inside the handler as well. Once the new view is in the tab, its own controls may raise selection events while they load, and these bubble to the same handler. If the tab were still marked as unopened at that point, the view would be built a second time. Removing the entry before assigning the content rules that out, and it is also what makes a second visit keep the view and its entered values.

One consequence is that the view model of an unregistered tab is now constructed later, and not at all if the tab is never opened. It receives the same agent, camera display and FOV as before. It still has to be checked that its constructor does nothing the other tabs depend on, since it probably works with the shared display. Callers construct the window with the same four arguments, so nothing changes for them.

A test should build the window with no registered sub-patterns, change the main info, select the tab for sub id 2 and check that its info carries the new values and the "_2" suffix. It should then select the main tab, return, and check that the same view instance is still there. A further case with a registered sub-pattern should confirm that its tab has content before any selection. Raising a selection change from a control inside the main view should leave the unopened tabs empty.

@@ -3,8 +3,10 @@
  * LineSettingView or a tab control holding the main pattern followed by its sub-patterns. Which
  * layout is used depends only on whether the LineFinder pattern type supports sub-patterns. Every
  * view gets its own LineSettingViewModel, and all of them share the same agent, camera display and
- * FOV passed to the constructor.
+ * FOV passed to the constructor. The view of an unregistered sub-pattern is built only when its
+ * tab is first selected.
  */
+using System.Collections.Generic;
 using System.Windows;
 using VisionCommon;
 
@@ -22,6 +24,10 @@
         CameraDisplay _milCameraDisplay;
 
         FovInfo _fovInfo;
+
+        // Tabs of unregistered sub-patterns that have not been selected yet, with their sub ids.
+        readonly Dictionary<System.Windows.Controls.TabItem, int> _unopenedSubIds =
+            new Dictionary<System.Windows.Controls.TabItem, int>();
         #endregion
 
         #region Constructor
@@ -74,6 +80,7 @@
 
             AddMainPatternTabControl(subPatternTabControl);
             AddSubPatternTabControl(subPatternTabControl);
+            subPatternTabControl.SelectionChanged += OnSubPatternTabSelectionChanged;
 
             lineSettingScrollViewer.Content = subPatternTabControl;
         }
@@ -88,24 +95,45 @@
             // Sub ids 1 to 4, which makes five tabs together with the main pattern.
             for (int subId = 1; subId < 5; subId++)
             {
-                PatternInfo patternInfo;
-
                 var patternIndex = PatternAgentBase.GetSubPatternIndex(_patternInfo, subId);
-                // A registered sub-pattern is loaded from the agent. Otherwise a clone of the main
-                // pattern info is given the sub id and a "_n" suffix, so a description "Edge"
-                // becomes "Edge_2"; that clone is registered only when Create is used in its tab.
+                // A registered sub-pattern is loaded from the agent. Any other tab stays empty until
+                // it is first selected, so that it starts from the main pattern as it stands then.
                 if (_patternAgent.IsPatternExist(patternIndex))
                 {
-                    patternInfo = _patternAgent.GetPatternInfo(patternIndex);
+                    var patternInfo = _patternAgent.GetPatternInfo(patternIndex);
+                    AddPatternTabControl(subPatternTabControl, _patternAgent, patternInfo, _milCameraDisplay, _fovInfo);
                 }
                 else
                 {
-                    patternInfo = _patternInfo.Clone() as PatternInfo;
-                    patternInfo.SetPatternSubId(subId);
-                    patternInfo.Description += string.Format("_{0}", subId);
+                    var tabItem = AddTabItem(subPatternTabControl, subId.ToString(), null);
+                    _unopenedSubIds.Add(tabItem, subId);
                 }
-                AddPatternTabControl(subPatternTabControl, _patternAgent, patternInfo, _milCameraDisplay, _fovInfo);
             }
+        }
+
+        private void OnSubPatternTabSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // SelectionChanged also bubbles up from controls inside the views, so the tab is read
+            // from the tab control and not from the event arguments.
+            var tabItem = ((System.Windows.Controls.TabControl)sender).SelectedItem as System.Windows.Controls.TabItem;
+            int subId;
+            if (tabItem == null || !_unopenedSubIds.TryGetValue(tabItem, out subId))
+            {
+                return;
+            }
+            // Removed before the content is set, so the view is built once and kept on later visits.
+            _unopenedSubIds.Remove(tabItem);
+
+            // A clone of the main pattern info is given the sub id and a "_n" suffix, so a
+            // description "Edge" becomes "Edge_2"; that clone is registered only when Create is
+            // used in its tab.
+            var patternInfo = _patternInfo.Clone() as PatternInfo;
+            patternInfo.SetPatternSubId(subId);
+            patternInfo.Description += string.Format("_{0}", subId);
+            tabItem.Content = new LineSettingView
+            {
+                DataContext = new LineSettingViewModel(_patternAgent, patternInfo, _milCameraDisplay, _fovInfo),
+            };
         }
 
         private void AddPatternTabControl(System.Windows.Controls.TabControl subPatternTabControl, 
@@ -119,14 +147,22 @@
                 DataContext = new LineSettingViewModel(patternAgent, patternInfo, milCameraDisplay, fovInfo),
             };
 
+            AddTabItem(subPatternTabControl, patternInfo.GetPatternSubId().ToString(), view);
+        }
+
+        private System.Windows.Controls.TabItem AddTabItem(System.Windows.Controls.TabControl subPatternTabControl,
+            string header,
+            LineSettingView view)
+        {
             var tabItem = new System.Windows.Controls.TabItem()
             {
-                Header = patternInfo.GetPatternSubId().ToString(),
+                Header = header,
                 Content = view,
             };
             // FindResource throws if the named style is not found from this window.
             tabItem.Style = this.FindResource("styleSubMenuRootTabItem") as System.Windows.Style;
             subPatternTabControl.Items.Add(tabItem);
+            return tabItem;
         }
 
 
